The Yellow Wilda's burst is meant to follow a fixed timetable. Bullet i leaves 0.03·i s after the launch, all twenty stop together 1 s after the launch, and all resume 0.3 s later. In practice each bullet times its own waits one after another, so every late frame pushes the rest of that bullet's schedule back. Bullets then stop at different moments and travel different distances, and the burst's shape changes with frame rate and hitches. Every bullet's launch, stop and resume should be tied to the launch instant, so the pattern comes out the same on any machine.

Today `DoUpdate` starts one `BulletUpdate` coroutine per bullet. Each one runs three relative waits in a row: `WaitForSeconds(delay)`, then `WaitForSeconds(1 - delay)`, then `WaitForSeconds(.3f)`. The comment on the middle wait says this makes every bullet stop at the same moment, 1 s after the launch began. That only holds if each wait ends exactly when asked, and a `WaitForSeconds` never does. It resumes on the first frame at or after its deadline. The next wait starts counting from that late resume, so the overshoot of the first wait carries into the stop time and the overshoot of the second adds to it.

A 60 fps example makes the size of this concrete. Bullet 3 has delay 0.09. If no frame lands on 0.09 and the next one lands near 0.1, the bullet launches about 0.01 s late. Its 0.91 s wait then ends at about 1.01 or later, on the next frame after that. Bullet 0 waits zero seconds, so it only slips by a frame. A sibling whose delay happens to fall on a frame launches on time and stops at 1.0.

The bullets therefore stop spread over a couple of frames. Each one flies at twice its vertex velocity, so it overshoots its intended stopping point by whatever that extra time is worth at that speed. A single frame hitch is worse. If a 0.1 s hitch lands inside one bullet's launch wait but after another has already launched, the first bullet still waits its full `1 - delay` afterwards. It stops about 0.1 s after the others and sits visibly out of the intended shape. The pause and the resume inherit the same drift, because the 0.3 s wait also starts from the late stop. As a result the ally-seeking phase does not start together either.

A second, quieter problem sits underneath this. The bullets are moved by their rigidbodies, so distance is really decided by how many physics steps run between the velocity being set and being cleared. Frame-based waits land between physics steps at arbitrary points. Even without hitches, the number of simulated steps each bullet gets depends on how render frames line up against fixed steps. The leftover `timer` local in `BulletUpdate` is assigned but never read, which hints that a shared notion of elapsed time was wanted here.

The fix I want has two parts. Capture one start time in `DoUpdate`, and give every bullet absolute deadlines relative to it: launch at start + delay, stop at start + 1, resume at start + 1.3. I also want those deadlines measured on the physics clock, `Time.fixedTime`, and polled with `WaitForFixedUpdate`. A coroutine resumed by `WaitForFixedUpdate` runs right after a physics step has been simulated, and `Time.fixedTime` is then the time of that step. A velocity set there takes effect from the next step. So "stop at start + 1" becomes "clear the velocity right after the step at start + 1". That is the same step for all twenty bullets, because they all compare against the same number on the same clock.

I considered keeping `WaitForSeconds` and only computing each wait as the remaining time to an absolute deadline. For example, I could wait `start + 1 - Time.time` after launch. That removes the accumulation, but it still leaves each bullet stopping on whatever render frame comes first. It also leaves the stop detached from the physics steps that actually move the bullets. A single driver loop that walks all twenty bullets through their phases would also work, but it means replacing per-bullet coroutines with hand-kept state for no gain. The polling loop inside the existing coroutine keeps the structure the file already has.

Floating point needs care. `Time.fixedTime` is accumulated, so after fifty steps of 0.02 from 5.00 it may read just under 6.00, and a plain less-than check would then wait one extra step. I therefore compare with half a fixed step of tolerance: a deadline counts as reached once `Time.fixedTime` plus half of `Time.fixedDeltaTime` is no longer below it. Take start 5.00 and a 0.02 step. The stop deadline 6.00 is met by the step at 6.00, as intended, even if its stored value is a hair low. Bullet 3's launch deadline 5.09 lies halfway between the steps at 5.08 and 5.10, so it goes on whichever float rounding favours. That is harmless, because the shared stop step does not move.

The check goes in one small static predicate. Each of the three waits in `BulletUpdate` becomes a short while loop yielding `WaitForFixedUpdate`. I avoid `yield return StartCoroutine(...)` with a nested waiter, because a nested coroutine that finishes immediately still costs a frame. For bullet 0 that would add back exactly the kind of slip I am removing. With the predicate, bullet 0 has delay 0 and launches in the same call that starts it, rather than a frame later as it does today.

`BulletUpdate` is private, so adding a `start` parameter to it affects nothing outside this class. The caller that sets `direction` and registers the action by name is untouched. The unused `timer` local goes away, since the shared start time replaces it. `DoUpdate`'s final three-second wait moves onto the same clock, so the end of the action is measured from the same instant as the bullets. Deactivation still comes from `enabled = false` after that, and `OnDeactivate` still stops all coroutines and hides the bullets. That stays as it is.

Time scale and pausing behave as before. `WaitForSeconds` runs on scaled time, `Time.fixedTime` is scaled time too, and when the time scale is zero no fixed steps run. The loops then simply stop advancing, just as the frame waits did. The read of `Time.fixedTime` in `DoUpdate` happens during a normal frame, where it reports the last simulated step. Bullet 0 launched at that moment is first moved by the next step, and its flight runs from that step to the shared stop step.

The comments need to follow. The one above the middle wait currently promises "waiting 1 - delay makes every bullet stop at the same moment". That becomes a statement that all bullets stop on the physics step at start + 1, each having flown for the steps between its own launch and that one. The loop comment in `DoUpdate` should say the 0.03·i offsets are measured from the shared start. The "ends 3 s after launch" comment becomes 3 s after start. The remark about the 0.3 s pause before heading to the ally stays true.

A test should pin down that, under a simulated frame hitch during the launch window, every bullet's velocity is cleared on the same fixed step. It should also check that the resume happens on the step 0.3 s later for all of them. Two more cases are worth covering. With fixed steps of 0.02 the stop must land on the step at start + 1 and not one later, which guards the half-step tolerance. Bullet i's displacement at the stop should be twice its vertex velocity times the simulated flight time from its launch step to the stop step, independent of render frame rate.

@@ -69,14 +69,21 @@
 		// Shuffling and a random rotation vary the burst's order and orientation on each launch.
 		Quaternion q = Utils.RandomRotation3D();
 
+		// Every bullet's schedule is measured from this single instant on the physics clock, so a
+		// late frame cannot shift one bullet's timeline against another's.
+		float start = Time.fixedTime;
+
 		for (int i = 0; i < BULLET_COUNT; i++)
 		{
-			// Bullet i leaves after 0.03·i s, so the last one leaves at 0.57 s.
-			StartCoroutine(BulletUpdate(bullets[i], q * vertices[i], .03f * i));
+			// Bullet i leaves 0.03·i s after start, so the last one leaves at 0.57 s.
+			StartCoroutine(BulletUpdate(bullets[i], q * vertices[i], start, .03f * i));
 		}
 
-		// Ends 3 s after launch; deactivation stops any bullet coroutine still running.
-		yield return new WaitForSeconds(3);
+		// Ends 3 s after start; deactivation stops any bullet coroutine still running.
+		while (IsBefore(start + 3))
+		{
+			yield return new WaitForFixedUpdate();
+		}
 
 		enabled = false;
 	}
@@ -85,13 +92,14 @@
 	/// <summary>
 	/// 処理2
 	/// </summary>
-	private IEnumerator BulletUpdate(GameObject bullet, Vector3 velocity, float delay)
+	private IEnumerator BulletUpdate(GameObject bullet, Vector3 velocity, float start, float delay)
 	{
-		float timer = 0;
-
-		yield return new WaitForSeconds(delay);
-		
-		timer = delay;
+		// Deadlines are absolute times on the shared clock, so a late frame here does not push
+		// back the later steps of this bullet.
+		while (IsBefore(start + delay))
+		{
+			yield return new WaitForFixedUpdate();
+		}
 
 		bullet.SetActive(true);
 		bullet.transform.position = transform.position;
@@ -101,13 +109,19 @@
 
 		SoundSingleton.Play(clip, transform.position);
 
-		// Waiting 1 - delay makes every bullet stop at the same moment, 1 s after the launch
-		// began.
-		yield return new WaitForSeconds(1 - delay);
+		// Every bullet stops right after the same physics step, the one at 1 s after start, having
+		// flown for the steps between its own launch and that one, whatever the frame rate.
+		while (IsBefore(start + 1))
+		{
+			yield return new WaitForFixedUpdate();
+		}
 
 		bullet.rigidbody.velocity = Vector3.zero;
 
-		yield return new WaitForSeconds(.3f);
+		while (IsBefore(start + 1.3f))
+		{
+			yield return new WaitForFixedUpdate();
+		}
 
 		// After a 0.3 s pause, bullets head for the ally at speed at most 3. Direction is added to
 		// this object's position, so it is used as an offset from here.
@@ -121,6 +135,17 @@
 		{
 			bullet.rigidbody.velocity = velocity;
 		}
+	}
+
+
+	/// <summary>
+	/// 共有時計(物理時間)が指定時刻に達していないか
+	/// </summary>
+	private static bool IsBefore(float time)
+	{
+		// Half a step of tolerance keeps float drift in fixedTime from costing an extra step when
+		// a deadline falls exactly on a step.
+		return Time.fixedTime + Time.fixedDeltaTime * .5f < time;
 	}
 
 
